The LAN archive client always uses the connect address as the TLS server name. A caller that reaches the archive server by IP address cannot present the server's certificate name during the handshake. Callers need to give that name separately, and existing calls must keep working as they do now.

Today the seven-argument `Send` opens a `TcpClient` to `host` and then calls `AuthenticateAsClient(host,certs,SslProtocols.Tls12,true)`. The same string therefore does two jobs: it is the connect address and it is the TLS target host. On a LAN the caller often has only an IP literal, for example from discovery or a saved setting. An IP literal is not a usable server name for the handshake, and nothing else in the method lets the caller supply a different one. The pinned-root check through `ArchiveLanCertificateValidator.ValidatePinnedRoot` still decides trust. How that validator treats a name mismatch probably has to be checked separately.

I am adding an overload that takes one more `serverName` argument, and the seven-argument overload delegates to it with `null`. The other choice would be to change the existing signature. That would break any caller compiled against it. The obsolete six-argument overload has to stay as it is, so it keeps its error attribute and its throwing body. In the new overload, a null or whitespace `serverName` falls back to `host`. With the host given as an IP literal and no server name, the handshake still names that IP literal, exactly as today. With the same host and a server name given, the socket still connects to the IP, but the handshake uses the server name. The timeout handling, the validator callback, the wire format and the receipt parsing do not change.

The 8-argument call with a `null` literal resolves without ambiguity, because no other overload has eight parameters. A test should check two things. First, a blank `serverName` behaves exactly like the seven-argument call. Second, a non-blank name is the one passed as the target host. The existing argument and timeout exceptions must still come out in the same order.

@@ -13,13 +13,20 @@
   /// anyway, for example by reflection, the body throws NotSupportedException.
   /// </summary>
   [Obsolete("Disabled insecure overload. Pin the trusted server CA root.",true)] public static ArchiveLanReceipt Send(string host,int port,byte[] message,int timeoutMilliseconds,X509Certificate2 clientCertificate,string expectedServerThumbprint){throw new NotSupportedException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanTlsClient.OverloadDisabled"));}
-  public static ArchiveLanReceipt Send(string host,int port,byte[] message,int timeoutMilliseconds,X509Certificate2 clientCertificate,string expectedServerThumbprint,string trustedServerRootThumbprint) {
+  public static ArchiveLanReceipt Send(string host,int port,byte[] message,int timeoutMilliseconds,X509Certificate2 clientCertificate,string expectedServerThumbprint,string trustedServerRootThumbprint){return Send(host,port,message,timeoutMilliseconds,clientCertificate,expectedServerThumbprint,trustedServerRootThumbprint,null);}
+  /// <summary>
+  /// Same as the overload above, but connects to host while presenting serverName as the TLS
+  /// target host, e.g. when the server is reached by IP address. A null or blank serverName
+  /// falls back to host.
+  /// </summary>
+  public static ArchiveLanReceipt Send(string host,int port,byte[] message,int timeoutMilliseconds,X509Certificate2 clientCertificate,string expectedServerThumbprint,string trustedServerRootThumbprint,string serverName) {
    var trustedRoot=ArchiveLanCertificateValidator.Normalize(trustedServerRootThumbprint);var expectedServer=ArchiveLanCertificateValidator.Normalize(expectedServerThumbprint);
    if(clientCertificate==null||!clientCertificate.HasPrivateKey) throw new ArgumentException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanTlsClient.ClientCertificateRequired"));
+   var targetHost=string.IsNullOrWhiteSpace(serverName)?host:serverName;
    // Waiting on BeginConnect's handle gives the connect a timeout. The timeout exception leaves
    // the using block, which disposes the client.
    using(var client=new TcpClient()){var begin=client.BeginConnect(host,port,null,null);if(!begin.AsyncWaitHandle.WaitOne(timeoutMilliseconds))throw new TimeoutException(Txt.Get("AdvancedArchive.Infrastructure.ArchiveLanTlsClient.ConnectTimedOut"));client.EndConnect(begin);client.ReceiveTimeout=timeoutMilliseconds;client.SendTimeout=timeoutMilliseconds;
-   using(var stream=client.GetStream())using(var ssl=new SslStream(stream,false,(s,cert,chain,errors)=>ArchiveLanCertificateValidator.ValidatePinnedRoot(cert,chain,errors,expectedServer,trustedRoot,false))){var certs=new X509CertificateCollection();certs.Add(clientCertificate);ssl.AuthenticateAsClient(host,certs,SslProtocols.Tls12,true);
+   using(var stream=client.GetStream())using(var ssl=new SslStream(stream,false,(s,cert,chain,errors)=>ArchiveLanCertificateValidator.ValidatePinnedRoot(cert,chain,errors,expectedServer,trustedRoot,false))){var certs=new X509CertificateCollection();certs.Add(clientCertificate);ssl.AuthenticateAsClient(targetHost,certs,SslProtocols.Tls12,true);
    // The message goes out as its Int32 length followed by its bytes. The reply is read as a flag,
    // a BinaryReader length-prefixed string and two more flags; a false first flag throws with the
    // status appended.
